ColorCollisionMesh cannot draw a collision mesh fully transparent on request. When a caller passes an alpha of 0, the value is taken to mean that no alpha was given, and the mesh gets the color's own alpha instead, so an opaque color stays opaque. Every other alpha is honoured. An alpha that the caller states should reach the scene exactly as given, 0 included. Calls that leave the alpha out must keep using the color's own alpha. The comments that describe the old rule should match the new behaviour.

ColorCollisionMesh takes a WPF Color and an optional alpha byte whose default is 0, and its last argument to ColorMesh is chosen by testing whether alpha equals 0. If it does, color.A goes to the scene, otherwise alpha does. The value 0 therefore does two jobs: it is the marker for "the caller said nothing", and it is also a perfectly ordinary alpha, the one that means fully transparent. The method has no means of telling the two apart, and it always settles on the first reading.

The effect is easiest to see with an opaque red, A 255, R 255, G 0, B 0. With alpha 128 the scene gets 255, 0, 0, 128, which is right. With alpha 1 it gets 255, 0, 0, 1, nearly invisible. With alpha 0 it gets 255, 0, 0, 255, fully opaque. Anything that fades a collision mesh out step by step would see it snap back to solid at the final step. The present summary even spells this out, and says that a transparent result needs a color whose A is already 0, which is a workaround for the marker and not something a caller would expect from a parameter named alpha.

I want the difference between "not given" and "given as 0" to be carried by the call itself and not by a byte value. Two overloads do that. The one without alpha forwards color.A, and the one with alpha sends what it receives, with no test at all. For the same red, the call with alpha 0 then sends 255, 0, 0, 0, the call with 128 still sends 128, and the call without alpha still sends 255. The condition disappears, so there is no special value left to trip over.

The obvious alternative is to keep a single method and make the parameter a nullable byte that defaults to null. That also works at source level, since a byte argument converts implicitly. I prefer the overloads because they leave the four-parameter signature with a plain byte, they need no fallback expression, and each of them can be described in one sentence. Choosing another marker value would only move the problem, because all 256 values of a byte are legitimate alphas. Telling callers to build a color with A 0 leaves the parameter misleading.

Source compatibility holds for the ways the method can be called today. A call with id and color binds to the short overload, and a call with a third argument binds to the long one, including when the argument is written by name, because the parameter keeps the name alpha. The receiver, the order of the parameters and the return type stay as they are. The short overload goes through the long one, so there remains a single place in this method pair that splits the color into bytes for ColorMesh.

Only one combination changes its result: an explicit alpha of 0 together with a color whose A is not 0. If color.A is already 0, both the old and the new code send 0. If the alpha is omitted, color.A is sent as before, whatever it is, so a translucent color with A 100 still arrives with 100. Nonzero alphas were passed through already and still are.

That one combination deserves a look at the call sites before this goes in. A caller that holds its alpha in a variable and uses 0 to say "no override" would now get an invisible mesh, and it should move to the short overload. I do not know of such a caller, but it still has to be checked. There is also a build matter: C# writes an optional parameter's default into the calling code at compile time, so an assembly built against the old method passes 0 even where its source omits the argument. Any such assembly must be rebuilt together with this one, or those calls turn transparent.

The comments need attention too. The summary on the method describes exactly the rule that goes away, so each overload gets its own text. The header says that each Color*Mesh helper reads its color from the shared BimDiffColors instance, which does not fit the collision helper, since that one receives its color from the caller. I add a sentence there that names it as the exception and says where its alpha comes from.

A test can use a fake IUpdateScene that records the arguments of ColorMesh. It should pin down four cases with an opaque color: alpha omitted gives 255, alpha 0 gives 0, alpha 128 gives 128 and alpha 255 gives 255. A fifth case with a color of A 100 and no alpha should give 100, which proves that the short overload reads the color and does not assume opacity. Each case should also check that R, G and B arrive unchanged and that ColorMesh is called once.

@@ -2,6 +2,8 @@
  * Maps BIM diff states to scene colors. Each Color*Mesh helper reads one color from the shared
  * BimDiffColors instance and passes it through Color, which splits it into RGBA bytes for
  * IUpdateScene.ColorMesh; the list helpers apply or remove color node by node.
+ * ColorCollisionMesh is the exception: its caller supplies the color, and the alpha sent to the
+ * scene is either that color's own or the one the caller states, 0 included.
  */
 using Welletec.Pilot.BimUtils;
 using Welletec.Pilot.BimViewer.Tools;
@@ -38,13 +40,28 @@
             updateScene.ColorMesh(id, color.R, color.G, color.B, color.A);
         }
         /// <summary>
-        /// Takes a WPF Color, and a nonzero alpha overrides its alpha. With color.A 255, alpha 0
-        /// gives 255 and alpha 128 gives 128, so a transparent result needs a color whose A is
-        /// already 0.
+        /// Colors a collision mesh with a WPF Color, keeping the color's own alpha.
         /// </summary>
-        public static void ColorCollisionMesh(this IUpdateScene updateScene, IfcNodeId id, Color color, byte alpha = 0)
+        public static void ColorCollisionMesh(this IUpdateScene updateScene, IfcNodeId id, Color color)
         {
-            updateScene.ColorMesh(id, color.R, color.G, color.B, alpha == 0 ? color.A : alpha);
+            updateScene.ColorCollisionMesh(id, color, color.A);
+        }
+
+        /// <summary>
+        /// Colors a collision mesh with the R, G and B of a WPF Color and the given alpha. The
+        /// color's own alpha is ignored: with color.A 255, alpha 128 gives 128 and alpha 0 gives 0,
+        /// a fully transparent mesh.
+        /// </summary>
+        /// <param name="updateScene">Scene that holds the mesh.</param>
+        /// <param name="id">Node whose mesh is colored.</param>
+        /// <param name="color">Source of the R, G and B values.</param>
+        /// <param name="alpha">
+        /// Alpha sent to the scene as it stands; no value is reserved. To use the color's own
+        /// alpha, call the overload without this parameter.
+        /// </param>
+        public static void ColorCollisionMesh(this IUpdateScene updateScene, IfcNodeId id, Color color, byte alpha)
+        {
+            updateScene.ColorMesh(id, color.R, color.G, color.B, alpha);
         }
 
         public static void ColorAttributesModifiedMesh(this IUpdateScene updateScene, IfcNodeId id)
